Album buttons are painted wrongly wherever the book picture is partly or fully transparent. A disabled button or an active tab lets the original colour show through its soft pixels and makes them more solid than the artwork. The hover and press tint also lays a faint rectangle over areas where the picture is empty. Buttons should keep the transparency of the artwork in the disabled and active-tab states, and the hover or press tint should fall only where there is picture, weaker where it is faint. Fully opaque areas must look as they do now.

DrawButton works by stacking. It always copies the source region of the book picture first, then draws a recoloured copy of the same region for an active tab, or a grey copy for a disabled non-tab button, and finally fills a rectangle for hover or press. That is sound only while every pixel is opaque, because an opaque second copy completely hides the first. Nothing in the method makes that assumption safe.

The colour matrices make the problem plain. The comment on the recolour says alpha passes through unchanged, and the grey matrix has 1 in its alpha row. So a half-transparent pixel in the picture is still half transparent in the second copy, and with ordinary source-over blending the first copy shows through it. The alpha also accumulates, so a soft edge turns harder in exactly the states that are meant to change only its colour.

Take a disabled button and a pixel with alpha 128 and colour (200, 100, 50), on an empty surface. The grey is 0.21 × 200 + 0.42 × 100 + 0.07 × 50, about 88. Today the colour copy lands first and the grey goes over it, which gives an alpha of about 192 and a colour near (125, 92, 75): visibly brown and too solid. Painted once, the same pixel comes out as grey 88 at alpha 128. With alpha 255 both ways give the same grey, so solid artwork does not move.

The hover and press wash has a related fault. FillRectangle covers everything 3 pixels in from the edges and never looks at the picture. Where the picture is fully transparent, a press leaves black at alpha 45, which is a faint box around whatever shape the button has. Tabs are the likeliest to suffer, since they probably sit on the irregular edge of the book, though I should check the artwork itself for how much transparency those regions hold.

For the base layers I want exactly one copy per pixel. The three cases are already mutually exclusive: an active tab needs tab to be true, the grey needs it to be false, and everything else is the plain copy. An if, else if, else chain expresses that directly. A disabled tab that is not active still gets the plain copy, and an active tab is recoloured whether or not it is enabled, both as now.

The active tab needs both looks at once, recoloured inside the polygon and plain paper outside it. I draw the plain copy with the polygon excluded from the clip, restore, then clip to the polygon and draw the recolour. Both clips come from the same path, so they should be complementary and leave neither a seam nor an overlap. Setting CompositingMode to SourceCopy for the second draw would be shorter, but it would also overwrite whatever already lies on the surface beneath a soft pixel. Splitting by clip does not depend on how the caller prepares that surface.

For the wash I considered folding the tint into each of the other matrices, but the 3 pixel inset would then force yet another split of the region. It is simpler to use the picture as its own stencil. A colour matrix can zero the red, green and blue coming from the picture, supply the wash colour through the translation row, and scale alpha by the wash alpha. Drawn over an opaque pixel, that is the same 45-alpha black or 24-alpha warm tint as before, apart from possible rounding of a single level.

On a fully transparent pixel the pressed wash now contributes nothing, instead of alpha 45. On a pixel with alpha 128 its own alpha drops to about 23, so the result is about 139 where today it is about 150. That is still slightly above the artwork, because the tint is a layer on top, but it is in proportion, and an exact match is not worth the extra clipping. One new hazard comes with using DrawImage: a region 6 pixels or less across shrinks to zero or a negative size after the inset, and DrawImage can mirror for negative sizes. The wash therefore has to return early in that case.

The signature stays as it is, so the call in CardAlbumView, which passes SkinBounds, IsTab, Active, IsEnabled, hovered and pressed, needs no change. The method summary describes layers stacking in order, which stops being true, so it has to be rewritten, and the file header deserves a line on the tints following transparency.

A test should draw onto a cleared 32-bit bitmap and compare alpha with the picture: equal for a disabled button and for an active tab both inside and outside the polygon, and zero under hover or press wherever the picture is empty. A second check should pin opaque pixels to their present colours in each state, within one level, and confirm that pressed still wins when hover is also true.

@@ -4,6 +4,7 @@
  * and colours. CardAlbumSelectionStyle turns a size into the bars of a selection frame.
  * CardAlbumSkin paints from one book picture scaled once to the window size, and DrawButton copies
  * whatever region of that picture it is given, so its source rectangles must be in window pixels.
+ * The tints it adds follow the transparency of the picture.
  */
 using System;
 using System.Drawing;
@@ -146,14 +147,16 @@
         }
 
         /// <summary>
-        /// The source region is copied to the top-left of g, so g is the button's own surface. The
-        /// layers stack in order: base copy, tab recolour, disabled grey, then the hover or press
-        /// wash.
+        /// The source region is copied to the top-left of g, so g is the button's own surface. Each
+        /// pixel is painted by only one of the plain copy, the tab recolour and the disabled grey,
+        /// and the hover or press wash then goes on top.
         /// </summary>
         public static void DrawButton(Graphics g, Rectangle source, bool tab, bool active, bool enabled, bool hover, bool pressed)
         {
             var target = new Rectangle(Point.Empty, source.Size);
-            g.DrawImage(Book.Value, target, source, GraphicsUnit.Pixel);
+
+            // Only one of the three branches below runs. A second copy over the first would let the
+            // old colour show through partly transparent pixels and make them more solid.
 
             // The active tab gets a golden cap/edge while the rest of the tab keeps the aged paper colour.
             if (tab && active)
@@ -165,8 +168,14 @@
                     new Point(source.Width - 4, source.Height - 12),
                     new Point(source.Width - 12, source.Height - 5), new Point(13, source.Height - 8)
                 });
-                // Saving the state lets Restore drop the polygon clip before the later layers.
+                // The plain copy goes outside the polygon and the recolour inside it, so no pixel
+                // takes both. Restore drops each clip before the next layer.
                 var state = g.Save();
+                g.SetClip(overlay, CombineMode.Exclude);
+                g.DrawImage(Book.Value, target, source, GraphicsUnit.Pixel);
+                g.Restore(state);
+
+                state = g.Save();
                 g.SetClip(overlay);
                 using var recolour = new ImageAttributes();
                 // A default ColorMatrix is the identity, so only red, green and blue are scaled
@@ -178,7 +187,7 @@
             }
 
             // Disabled buttons are drawn faded to greyscale.
-            if (!enabled && !tab)
+            else if (!enabled && !tab)
             using (var attrs = new ImageAttributes())
             {
                 // Each output channel becomes 0.21 R + 0.42 G + 0.07 B. The weights sum to 0.70,
@@ -192,12 +201,38 @@
                     new[]{0f,0f,0f,0f,1f}}));
                 g.DrawImage(Book.Value, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attrs);
             }
+            else
+                g.DrawImage(Book.Value, target, source, GraphicsUnit.Pixel);
 
             // Pressed wins over hover: a 45-alpha black wash when pressed, otherwise a 24-alpha
             // warm wash, both inset 3 pixels.
             if (enabled && (hover || pressed))
-                using (var brush = new SolidBrush(pressed ? Color.FromArgb(45, 0, 0, 0) : Color.FromArgb(24, 255, 218, 149)))
-                    g.FillRectangle(brush, Rectangle.Inflate(target, -3, -3));
+                DrawWash(g, source, pressed ? Color.FromArgb(45, 0, 0, 0) : Color.FromArgb(24, 255, 218, 149));
+        }
+
+        /// <summary>
+        /// Tints the button with the picture as its own stencil: opaque pixels take the full wash,
+        /// faint ones take proportionally less, and empty ones stay empty.
+        /// </summary>
+        private static void DrawWash(Graphics g, Rectangle source, Color wash)
+        {
+            var target = Rectangle.Inflate(new Rectangle(Point.Empty, source.Size), -3, -3);
+            // Nothing is left inside the inset at 6 pixels or less, and DrawImage can mirror a
+            // negative size.
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            using var attrs = new ImageAttributes();
+            // The picture's colours are zeroed and the last row supplies the wash colour instead,
+            // while the picture's alpha is scaled by the wash alpha.
+            attrs.SetColorMatrix(new ColorMatrix
+            {
+                Matrix00 = 0f, Matrix11 = 0f, Matrix22 = 0f,
+                Matrix33 = wash.A / 255f,
+                Matrix40 = wash.R / 255f, Matrix41 = wash.G / 255f, Matrix42 = wash.B / 255f
+            });
+            g.DrawImage(Book.Value, target, source.X + target.X, source.Y + target.Y, target.Width, target.Height,
+                GraphicsUnit.Pixel, attrs);
         }
     }
 }
